When completing a batch catalog job, an exclusion that does nothing goes unnoticed. An excluded id that belongs to no item in the job is silently ignored, and an excluded draft that was already promoted or deleted is still counted as plainly excluded from promotion. The user then believes an asset was held back when it was not. Please report both situations as warnings that name the ids concerned, with or without promotion for unmatched ids. The job should still complete, and such a completion should count as a partial success. Existing warnings should keep their wording and order.

An exclusion is the caller's way of saying that a particular draft must not become active, so the one thing the result has to get right is whether that wish was honoured. Today it does not. The report step counts the loaded items that match an excluded id and adds a warning if the count is above zero. Nothing compares in the other direction, from the ids that were sent to the items that exist, and the comment there says outright that ids matching no item are ignored.

A mistyped or stale id shows the cost. Take a job with item A whose draft is P and item B whose draft is Q, and a command that asks for promotion and excludes X. No item matches X, so excludedCount is 0 and no warning is added here. If nothing was skipped, warnings is empty, the partial success branch is not taken, and the caller has no hint that X meant nothing. P and Q are probably both promoted, including the one the user meant to hold back.

The second gap sits in the deletion step. The query for excluded drafts only returns rows that are not deleted and still have IsDraft set, so an asset that was promoted earlier drops out. If the command excludes A and P is already active, excludedDraftIds holds P, excludedDrafts is empty, and the loop deletes nothing. The report step still says "1 items were excluded from promotion", which reads as though P had been kept out of the active stock while it stays in it.

I want both cases reported as warnings and not turned into failures. Refusing the whole command over an unknown id is tempting, because it would stop a wrong promotion before it happens. But callers who send a leftover id get a completed job today, and they should still get one. An id can also be unmatched for harmless reasons, such as an item that was removed in the meantime. A warning with the id in it gives the user enough to check the asset.

For the already promoted drafts, the set difference between excludedDraftIds and the rows the query returned is exactly what is needed, and it costs no further query. I take it right after the query, before the loop. Except also removes duplicates, so two items pointing at the same draft produce one entry. The difference cannot tell a promoted asset from a deleted one, so the text says "already promoted or deleted" and claims no more than that. Loading the rows without the filter would tell them apart, but it means fetching assets we are not going to change.

For the unmatched ids I prefer a small static helper that gathers the ids of all loaded items and of their drafts into a HashSet and then filters the distinct excluded ids against it. Both kinds of id have to be in the set, because callers do mix them: the existing handler test passes a draft's id and an item's id in the same list. Checking against item ids alone would wrongly complain about the draft id. With the first example the set is A, P, B and Q, the result is X, and the warning reads "1 excluded ids matched no item of this job and had no effect: X".

Order matters a little, since someone may read the first warning. The untouched drafts are therefore collected in a list during the deletion step and only turned into text in the report step, after the existing exclusion message. That message keeps its wording and its condition. In the second example the caller gets "1 items were excluded from promotion" first and then "1 excluded drafts were already promoted or deleted and were left unchanged: P".

There is one consequence callers will notice. Any warning leads to PartialSuccess, and that path carries no created count, promoted count, promoted ids or cost. A command with an unmatched id, which could end in a full success before, now loses those figures. I accept that, because a request that was only partly carried out is what partial success stands for, and the comment above that branch should mention the new cause.

Without promotion, the deletion step does not run, so the list of untouched drafts stays empty and only unmatched ids can be reported. That fits the existing exclusion warning, which does not depend on promotion either. The messages list every id; their length is bounded by what the caller sent or by the job's own drafts, so I see no need to shorten them.

A test should pin four things: an unknown id gives a partial success whose warning contains that id, while the job is still completed; an excluded item whose draft is already active yields both messages in that order and leaves the asset alone; a valid mix of item and draft ids adds neither new warning; and an unknown id sent twice is reported once.

@@ -3,7 +3,9 @@
  * items and rejects the request when the job is missing, already completed or cancelled, or still
  * has pending items that the command did not ask to skip. When promotion is requested, completed
  * items with a draft asset that are not excluded get their drafts promoted to active, and excluded
- * drafts are soft-deleted instead. Every change is stored by a single save. The result is a
+ * drafts are soft-deleted instead. Exclusions without effect, because the id matches no item or
+ * the draft was already promoted or deleted, are raised as warnings. Every change is stored by a
+ * single save. The result is a
  * partial success when any warning was raised and a full success otherwise, and any exception
  * becomes a failed result carrying its message.
  */
@@ -156,6 +158,9 @@
                     promotedCount, command.JobId);
             }
 
+            // Excluded drafts that can no longer be deleted as drafts, reported further down
+            var untouchedDraftIds = new List<Guid>();
+
             // Excluded drafts of this job are force-deleted (soft delete) instead of promoted.
             if (command.PromoteDraftsToActive && command.ExcludedItemIds.Any())
             {
@@ -171,6 +176,10 @@
                     .Where(r => excludedDraftIds.Contains(r.Id) && r.DeletedAt == null && r.IsDraft)
                     .ToListAsync(cancellationToken);
 
+                // An asset that was promoted or deleted earlier is not returned by the query, so
+                // its exclusion changes nothing.
+                untouchedDraftIds.AddRange(excludedDraftIds.Except(excludedDrafts.Select(r => r.Id)));
+
                 foreach (var asset in excludedDrafts)
                 {
                     asset.Delete();
@@ -182,12 +191,25 @@
             {
                 // This counts every loaded item excluded by its own id or its draft's id, whatever
                 // its status, so an excluded failed item still adds to this warning. Ids that match
-                // no item are ignored.
+                // no item are reported separately below.
                 var excludedCount = job.Items.Count(IsExcluded);
-                // If no excluded id matches a loaded item, no warning is added.
+                // If no excluded id matches a loaded item, this warning is not added.
                 if (excludedCount > 0)
                 {
                     warnings.Add($"{excludedCount} items were excluded from promotion");
+                }
+
+                if (untouchedDraftIds.Any())
+                {
+                    warnings.Add($"{untouchedDraftIds.Count} excluded drafts were already promoted or deleted and were left unchanged: {string.Join(", ", untouchedDraftIds)}");
+                }
+
+                // An unmatched id may be a typing mistake, so the asset the user meant to hold
+                // back could have been promoted.
+                var unmatchedIds = FindUnmatchedExclusions(job, command.ExcludedItemIds);
+                if (unmatchedIds.Any())
+                {
+                    warnings.Add($"{unmatchedIds.Count} excluded ids matched no item of this job and had no effect: {string.Join(", ", unmatchedIds)}");
                 }
             }
 
@@ -214,9 +236,9 @@
 
             var jobDto = MapJobToDto(job);
 
-            // Any warning about skipped or excluded items selects partial success. That path
-            // passes no created count, promoted count, promoted ids or cost, even when drafts were
-            // promoted.
+            // Any warning about skipped items, excluded items or exclusions without effect selects
+            // partial success. That path passes no created count, promoted count, promoted ids or
+            // cost, even when drafts were promoted.
             if (warnings.Any())
             {
                 return CompleteBatchCatalogJobResult.PartialSuccess(
@@ -247,6 +269,28 @@
             _logger.LogError(ex, "Failed to complete batch catalog job {JobId}", command.JobId);
             return CompleteBatchCatalogJobResult.Failed(command.JobId, $"An error occurred: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Returns the excluded ids that name neither a loaded item of the job nor the draft asset of
+    /// one. Each id is returned once, even if the command repeats it.
+    /// </summary>
+    private static List<Guid> FindUnmatchedExclusions(Domain.Entities.BatchCatalogJob job, IEnumerable<Guid> excludedIds)
+    {
+        var knownIds = new HashSet<Guid>();
+        foreach (var item in job.Items)
+        {
+            knownIds.Add(item.Id);
+            if (item.DraftAssetId.HasValue)
+            {
+                knownIds.Add(item.DraftAssetId.Value);
+            }
+        }
+
+        return excludedIds
+            .Distinct()
+            .Where(id => !knownIds.Contains(id))
+            .ToList();
     }
 
     /// <summary>
